TaltetoLookupLabel holds up whichever thread sets one of its properties until the lookup service answers, so a slow answer freezes the page. Changing only Prefix or Suffix costs another lookup, while IsUppercase and ShowWhenEmpty do nothing until some other property changes.

Setting a property should return at once, and Text should follow when the answer arrives, always for the newest complete query. Until then the previous Text stays. Prefix, Suffix, IsUppercase and ShowWhenEmpty should apply to an answer already received without asking again. A failing lookup must still surface, though no longer out of the property assignment. The wording of Text stays the same.

The override of OnPropertyChanged does two jobs in one go. It asks the lookup service for a translation, and it wraps that translation in Prefix and Suffix. Because both sit in the same branch, every trigger for one is a trigger for the other, and anything that is not a trigger gets neither. The freeze, the needless lookups and the dead IsUppercase and ShowWhenEmpty changes all trace back to that coupling, plus the way the answer is awaited.

The freeze comes from reading Result on the task that Task.Run returns. The service call itself is already on the thread pool, but the calling thread sits and waits for it, so moving the work there gains nothing. For a label the calling thread is normally the UI thread. Several pages put these labels in group header templates, so scrolling a long list probably pays that wait once or more per header.

The number of waits is also higher than it looks. A setter stores the value and then calls OnPropertyChanged, and in Xamarin.Forms SetValue raises the same notification by itself when the value changes. One assignment to Key therefore goes through the branch twice and asks the same question twice. Order headers bind Prefix to Items.Count, so a changed count repeats the lookup although the query is untouched.

I want to split the two jobs along what they depend on. The lookup depends on SectionKey, SubType and Key; the text depends on the answer and on the four presentation properties. So the label remembers the query it last asked for and the answer it got. Any of the seven names leads to one question: is the current query the one already requested? If so, the text is rebuilt from what is known; if not, a lookup starts. Comparing the query rather than sorting the names into two groups also absorbs the second notification from a setter.

Simply adding IsUppercase and ShowWhenEmpty to the existing name list would be the smallest step, and it would make them take effect. It would also make a casing change block on the service, which makes the main problem worse. Removing the extra OnPropertyChanged calls from the setters would halve the lookups, but outside listeners would then see fewer change events, and the wait would remain. I leave the setters' behaviour alone.

Awaiting the task instead of reading Result brings a new risk: answers can arrive out of order. If Key goes from A to B and A's answer is the slower one, a naive continuation would overwrite B's text with A's. I number each lookup and let only the newest one store its answer. Comparing the query on completion is nearly enough, but not when Key goes A, B, A and the first A fails while the second is still running; the failure would then cancel the wrong lookup. A number has no such ambiguity.

While an answer is pending, Text keeps what it had, whole. I considered clearing it, but an empty label can collapse and make the layout jump, and showing the raw Key in the meantime would flash an identifier at the user on every load. The price is that a recycled header can carry its previous caption for a moment. What must not happen is a mix, such as the new count in front of the old group's name, so a Prefix change during a pending lookup waits and is picked up when the answer arrives.

A blank SectionKey or Key starts nothing today and leaves Text alone, and that stays. The subtle case is Key being cleared while its lookup is running. Today the answer is in place before Key can be cleared, so Text ends up with the translation for the last complete query. To end in the same state, the running lookup is allowed to finish. That means the fallback to the raw key has to use the key of the query that was asked, since the property itself may be blank by then. If the same Key is set again later, the text is rebuilt, so a Prefix changed in between is not lost.

Take SectionKey "temperatureGroup", Key "save", empty Prefix and Suffix, and a service that returns nothing. Today Text becomes " save ", and setting IsUppercase to true afterwards leaves it at " save ". With the split, the same assignments give " save " once the answer is in, and IsUppercase turns it into " SAVE " immediately. Setting ShowWhenEmpty after that gives a single space, which is what today's code produces only if a later key, Prefix or Suffix change happens to follow.

For the count case, suppose the answer is "Chilled", Suffix is "items" and Prefix goes from "3" to "4". Both versions end at "4 Chilled items". Today that takes at least one more blocking lookup; afterwards it takes none. The consequence is that a Prefix change no longer refreshes a translation the service has since changed. A new query still asks, and I would not want a count update to be the mechanism for refreshing translations.

Failures need care because nobody awaits the lookup. Today an exception from the service comes out of the assignment wrapped in an AggregateException. In an async void method it is raised on the captured synchronization context instead, unwrapped, so it stays visible rather than being swallowed. A caller with a try around the assignment would no longer catch it; it still has to be checked whether anyone relies on that, though most assignments here go through bindings. After a failure the remembered query is cleared, so the next relevant change asks again, as a Prefix change does today.

Threading is otherwise simple. The three query values are read on the calling thread and handed over as one value, so the pool thread no longer reads bindable properties. Started on the UI thread, the method resumes there, and Text is set where it should be. The service is still resolved inside the pool task. I keep the fully qualified Task name already used in that call.

The other thing that moves for callers is timing: Text is not filled when the assignment returns. Code that reads Text straight after setting Key, or that sets Text by hand and expects it to stay, would notice, and that probably deserves a quick search through the pages. The pages I know of only set keys and wrapping, and let the label display itself. The header comment and the remarks on IsUppercase and ShowWhenEmpty describe the old rules and have to change too, and Prefix and Suffix deserve a word about not asking again.

A test should use a service whose answers can be released by hand. It should pin that setting Key returns before the answer, that releasing B and then A leaves B's text, and that one Key assignment causes one call. It should also check that each presentation property changes Text without another call, that a Prefix set during a pending lookup shows up only with the new answer, and that clearing Key mid-lookup still ends with the earlier key's text. Last, a failed lookup followed by a Prefix change should ask again.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms label that fills its own Text from a lookup service, using SectionKey, SubType
  * and Key as the query. The result is wrapped in Prefix and Suffix and optionally uppercased. Each
  * property setter stores the value, then calls OnPropertyChanged with its own name. The override
- * recomputes Text only for the five properties that shape the query or the wrapping. The lookup
- * service is resolved once and shared by every instance.
+ * starts a lookup when the query has changed and otherwise rebuilds Text from the answer it already
+ * has. Lookups never block the caller: Text keeps its previous value until the answer arrives, and
+ * only the answer to the newest query is used. The lookup service is resolved once and shared by
+ * every instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,8 +65,8 @@
             get => (bool)GetValue(IsUppercaseProperty);
             set
             {
-                // IsUppercase is not one of the properties that trigger a refresh, so changing it
-                // alone leaves the current Text as it is.
+                // Changing the casing rebuilds Text from the last answer. It never starts a lookup
+                // for a query that was already requested.
                 if (IsUppercase == value)
                     return;
                 
@@ -78,8 +80,8 @@
             get => (bool)GetValue(ShowWhenEmptyProperty);
             set
             {
-                // Like IsUppercase, changing this alone does not rebuild Text; it takes effect at
-                // the next change to a key, Prefix or Suffix.
+                // Like IsUppercase, changing this rebuilds Text from the last answer. The result
+                // only differs when that answer was blank.
                 if (ShowWhenEmpty == value)
                     return;
                 
@@ -88,7 +90,7 @@
             }
         }
         
-        // Prefix to add to the String
+        // Prefix to add to the String, applied to the last answer without a new lookup
         public string Prefix
         {
             get => (string)GetValue(PrefixProperty);
@@ -103,7 +105,7 @@
             }
         }
         
-        // Suffix to add to the String
+        // Suffix to add to the String, applied to the last answer without a new lookup
         public string Suffix
         {
             get => (string)GetValue(SuffixProperty);
@@ -123,6 +125,17 @@
         /// lookups from every label reuse that instance.
         /// </summary>
         static readonly Lazy<ILookupService> lookupService = new(() => AppContainer.Resolve<ILookupService>(""));
+
+        // The query of the newest lookup, or null before the first one and after a failed one.
+        (string SectionKey, string SubType, string Key)? requestedQuery;
+
+        // Number of the newest lookup. An answer that carries an older number is dropped.
+        int latestLookup;
+
+        // The service's answer to requestedQuery. It may be blank, so isAnswered tells whether it
+        // has arrived.
+        string answer;
+        bool isAnswered;
         
         /// <summary>
         /// The string properties default to an empty string. Until SectionKey and Key are set to
@@ -181,45 +194,91 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // A lookup runs only for these five names. IsUppercase and ShowWhenEmpty are read
-            // during the rebuild but never start one.
-            if (propertyName is nameof(SectionKey) or nameof(SubType) or nameof(Key) or nameof(Suffix) or nameof(Prefix))
+            // Only these names can change what Text should be. Whether a lookup is needed depends
+            // on the query, not on which of them changed.
+            if (propertyName is nameof(SectionKey) or nameof(SubType) or nameof(Key) or nameof(Suffix) or nameof(Prefix)
+                or nameof(IsUppercase) or nameof(ShowWhenEmpty))
             {
                 // SubType may be blank and is passed as is. If SectionKey or Key is null, empty or
-                // whitespace, Text keeps its previous value.
+                // whitespace, nothing starts and Text stays with the last complete query, whose
+                // answer may still be on its way.
                 if (!string.IsNullOrWhiteSpace(SectionKey) && !string.IsNullOrWhiteSpace(Key))
                 {
-                    // The lookup runs on a thread-pool task, and .Result blocks the calling thread
-                    // until it returns. Any exception thrown by the service arrives wrapped in an
-                    // AggregateException.
-                    var keyValue = System.Threading.Tasks.Task.Run(() => lookupService.Value.GetValueForKey(SectionKey, SubType, Key)).Result;
-
-                    // if the translated value does not exist then show the key instead, or nothing when ShowWhenEmpty is set
-                    if (string.IsNullOrWhiteSpace(keyValue))
-                    {
-                        if (ShowWhenEmpty)
-                        {
-                            // The space between the parts is always inserted. With Prefix "(" and
-                            // Suffix ")" the Text is "( )". With both empty it is a single space.
-                            Text = IsUppercase ? $"{Prefix} {Suffix}".ToUpperInvariant() : $"{Prefix} {Suffix}";
-                        }
-                        else
-                        {
-                            // The raw Key is shown in place of a translation. For example, Key
-                            // "save" with empty Prefix and Suffix gives " save ", or " SAVE " when
-                            // uppercased.
-                            Text = IsUppercase ? $"{Prefix} {Key} {Suffix}".ToUpperInvariant() : $"{Prefix} {Key} {Suffix}";
-                        }
-
-                    }
+                    // A setter notifies twice, once through SetValue and once by itself. The second
+                    // notification finds its query already requested and starts nothing.
+                    var query = (SectionKey, SubType, Key);
+                    if (requestedQuery == query)
+                        UpdateText();
                     else
-                    {
-                        // ToUpperInvariant ignores the current culture, so casing is the same on
-                        // every device locale.
-                        Text = IsUppercase ? $"{Prefix} {keyValue} {Suffix}".ToUpperInvariant() : $"{Prefix} {keyValue} {Suffix}";
-                    }
+                        StartLookup(query);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the service on a thread-pool task and returns to the caller at once. Text is
+        /// rebuilt when the answer arrives, unless a newer lookup has started by then.
+        /// </summary>
+        async void StartLookup((string SectionKey, string SubType, string Key) query)
+        {
+            var lookup = ++latestLookup;
+            requestedQuery = query;
+            isAnswered = false;
+
+            string value;
+            try
+            {
+                value = await System.Threading.Tasks.Task.Run(() => lookupService.Value.GetValueForKey(query.SectionKey, query.SubType, query.Key));
+            }
+            catch
+            {
+                // Forget the query so that the next change asks again. The exception itself goes
+                // to the synchronization context the lookup was started on.
+                if (lookup == latestLookup)
+                    requestedQuery = null;
+
+                throw;
+            }
+
+            if (lookup != latestLookup)
+                return;
+
+            answer = value;
+            isAnswered = true;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Rebuilds Text from the last answer. While an answer is pending Text is left alone, so
+        /// a new Prefix or Suffix is never combined with the answer to an older query.
+        /// </summary>
+        void UpdateText()
+        {
+            if (!isAnswered)
+                return;
+
+            string text;
+            if (!string.IsNullOrWhiteSpace(answer))
+            {
+                text = $"{Prefix} {answer} {Suffix}";
+            }
+            else if (ShowWhenEmpty)
+            {
+                // The space between the parts is always inserted. With Prefix "(" and Suffix ")"
+                // the Text is "( )". With both empty it is a single space.
+                text = $"{Prefix} {Suffix}";
+            }
+            else
+            {
+                // The raw key is shown in place of a translation. For example, Key "save" with
+                // empty Prefix and Suffix gives " save ", or " SAVE " when uppercased. It is taken
+                // from the query, because the Key property may have been cleared in the meantime.
+                text = $"{Prefix} {requestedQuery?.Key} {Suffix}";
+            }
+
+            // ToUpperInvariant ignores the current culture, so casing is the same on every device
+            // locale.
+            Text = IsUppercase ? text.ToUpperInvariant() : text;
         }
     }
 }
